Tapping in the world sometimes does nothing at all. The tap ray only looks at the single nearest collider on the user-input layer. If that collider is not tagged as ground or ship and has no entity behind it, the tap is silently dropped, even when ground or an entity lies just behind it along the same ray. Players then tap on open ground and their unit does not move. A collider that cannot be acted on should not swallow the tap; the nearest thing along the ray that can be acted on should receive it. Taps that work today must behave exactly as they do now.

OnTapDetected builds a ray from the main camera through the pointer position. It calls Physics.Raycast with a 500 unit limit and the user-input layer mask, and acts on the one hit that comes back. It then sorts that hit into three cases: a collider tagged with Constants.TAG_GROUND, a collider tagged "Ship", and everything else, which the code assumes is an entity. In that last case it reads EntityRef from the root of the collider's hierarchy. If there is no EntityRef, the branch does nothing and the method ends.

That last path is the weakness. Physics.Raycast reports only the closest collider on the mask. Any collider on the user-input layer that is neither ground, the ship, nor under an EntityRef blocks everything behind it. A rock or a prop collider could do this, and so could a leftover collider on an object whose root has no EntityRef. The tap falls into the "else" branch, `entityRef` is null, and nothing is sent. No GroundTapped event fires, no destination is set, and no target is cleared. From the player's side the tap was ignored, even though the ground a few units further along the ray was a perfectly good target.

Here is a concrete case. A ray first meets an untagged collider without an EntityRef at distance 12, then the ground at distance 30. With the present lines, hitInfo is the collider at 12. It fails both tag checks, `entityRef` is null, and the method returns having done nothing. After the fix, the collider at 12 is looked at first. It resolves to nothing, so the ground hit at 30 is taken. In top-down view the selected entity's manual target is cleared and its destination set to the ground point. GroundTapped is sent with that point in every view.

Here is a second case, to show nothing regresses. An enemy entity's collider is at distance 20 and the ground is at 25. Today the entity is the closest hit and is routed to the entity branch. After the fix the hits are checked nearest first. The entity at 20 resolves, so it is handled exactly as before and the ground behind it is never considered.

The fix collects every hit along the ray with Physics.RaycastAll, using the same 500 unit length and the same layer mask. The existing comment about Initialize having to run before the first tap stays true. RaycastAll gives no ordering guarantee, so the hits are sorted by `distance` with a small static comparison method. The sorted hits are then walked from nearest to farthest. The first hit that resolves to ground, the ship or an entity consumes the tap, and the method returns. A hit that resolves to nothing falls through to the next one.

Structurally, I replace the `if (Physics.Raycast(...))` with a `for` over the sorted hits. That keeps the body at its current indentation, so the ground, ship and entity branches keep their exact contents. `hitInfo` becomes the loop's current element instead of an out parameter, so the separate `RaycastHit hitInfo;` declaration goes away.

Each branch must end the loop once it has acted. The ground branch gets a `return` after sending GroundTapped, and the ship branch gets one after sending FinalShipTapped. In the entity branch, the friendly-selection path already returns from the method. That return still means "tap consumed", and its comment stays accurate. The rest of the `if(entityRef != null)` block gets a `return` at its end. Only the case where `entityRef` is null is left to reach the next hit.

I have to decide what "resolves" means for an entity hit. An entity could be found but nothing done with it: the view is first-person, or the entity is a friendly that is not selectable, or TrySetManualTargetIfValid refuses it. In all of these I still consume the tap. Suppose a tap on an enemy that cannot be targeted fell through to the ground behind it. The unit would then clear its target and walk to the point behind the enemy, which is a surprising reaction to tapping an enemy. It would also change behaviour that works today. Only a collider with no EntityRef at its root falls through. That keeps the change narrow and matches the task: things that cannot be acted on stop swallowing taps, and nothing that can be acted on changes its outcome.

I considered looking up EntityRef with a parent search instead of `transform.root`. The comment there says the root lookup is deliberate, and entities probably carry EntityRef on their root object. Changing that lookup would be a separate decision about hierarchy layout, so I leave it and its comment alone.

I also considered fixing this in scene data by taking such colliders off the user-input layer. That depends on every future prop being set up correctly. It also does nothing for the code path, which would still silently drop a tap whenever a stray collider sits in front. Making the routing tolerant is the sturdier fix.

RaycastNonAlloc with a buffer would avoid an array allocation per tap. Taps are infrequent, though, and a fixed buffer brings a capacity limit that could cut off the very hit we want. The plain call is simpler and correct.

There are a few edge cases. With no hits at all the loop does not run and nothing happens, as before. Several colliders of one entity along the ray are harmless, because the first one consumes the tap. Equal distances compare as equal. Their relative order then does not matter much, because both are at the same point and the first resolvable one wins. Ground in front of an entity, on uneven terrain, is still handled as ground because it is nearer, exactly as Physics.Raycast would have picked it. Trigger handling does not change, since both queries follow the same project setting.

A test should cover a few cases. A non-resolving collider placed in front of ground must produce a GroundTapped event with the ground point, plus the destination change in top-down view. The same collider in front of an enemy must route to the entity. An entity in front of ground must still win. A tap on a target that TrySetManualTargetIfValid rejects must not move the unit to the ground behind it. A tap that hits nothing must still do nothing.

@@ -55,11 +55,17 @@
 	private void OnTapDetected()
 	{
 		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hitInfo;
 		// The ray is limited to 500 units and to the user-input layer mask, so Initialize must run
 		// before the first tap.
-		if (Physics.Raycast(ray, out hitInfo, 500f, layerMask))
+		// Every hit along the ray is collected, because the nearest collider on the layer may belong
+		// to nothing a tap can act on. RaycastAll returns hits in no particular order, so they are
+		// sorted nearest first, and the first hit that resolves to the ground, the ship or an entity
+		// consumes the tap.
+		var hits = Physics.RaycastAll(ray, 500f, layerMask);
+		System.Array.Sort(hits, CompareHitDistance);
+		for (int i = 0; i < hits.Length; i++)
 		{
+			var hitInfo = hits[i];
 			var hitPosition = hitInfo.point;
 			if (hitInfo.collider.CompareTag(Constants.TAG_GROUND))
 			{
@@ -75,10 +81,12 @@
 				}
 
 				Context.Me.EventManager.SendEvent(EventId.GroundTapped, hitPosition);
+				return;
 			}
 			else if (hitInfo.collider.CompareTag("Ship"))
 			{
 				Context.Me.EventManager.SendEvent(EventId.FinalShipTapped, hitPosition);
+				return;
 			}
 			else //if we tapped on the entity
 			{
@@ -111,9 +119,20 @@
 							Utils.PlayVFX("vfxTargetReticle", targetEntity.Position, Quaternion.identity, targetEntity.Transform);
 						}
 					}
+
+					// A tap on an entity is consumed even when it neither selects nor targets it,
+					// so it never falls through to the ground behind the entity.
+					return;
 				}
+				// A collider without an EntityRef is not acted on, so the next hit along the ray
+				// gets the tap.
 			}
 		}
+	}
+
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
 	}
 
 	public override void RegisterEvents()
